Many games in the library are started through a small launcher exe that opens the real game and then closes itself within seconds. The client treats that first exit as the end of play: the game drops back to Installed and a game-exit action is logged while the game is still running. The client should keep the game in the Playing state until the game itself ends. It should follow the process a short-lived launcher leaves behind, and log the exit once, when play actually stops. Games that run directly must behave as they do today.

Right now startExe starts the exe named by the shell and hooks Exited to startExeProcess_Exited before Start. It sets game.status to Playing and records the process id against gameId in Client.getInstance().gameProcessDic. When that one process exits, the handler sets the status back to Installed and writes an ACTION_GAME_EXIT user action. Nothing else is looked at. That works only when the exe the shell points at is the game itself.

Many titles ship a bootstrapper as their main exe. It checks something, starts the real game binary and exits. Under the current lines the Exited event fires seconds after launch. The status returns to Installed, so the UI offers "play" again while the game window is open, and the exit action is logged with a play time of a few seconds. The real game process is never tracked, and its id never reaches the game process table.

The file already has the two pieces needed to fix this, both unused. searchLanchProcess asks WMI for processes whose ParentProcessId matches a given id. findProcess finds a running process by name. Windows keeps a process's ParentProcessId after the parent has exited, so a WMI query for children of the exited launcher's id still finds the game it started. The fix is a matter of wiring these into the exit path rather than inventing a new detection scheme.

I want a rule for deciding when an exit is a launcher hand-off and when it is the end of play. Following children unconditionally would be wrong. A game that runs for an hour and then starts a crash reporter or an updater as it closes would keep the status Playing until that helper ends. So I only follow when the watched process ran for less than a fixed window. I set that window at 60 seconds, held in a private constant LauncherExitSeconds. A launcher normally hands off well inside that. A real session almost never ends that quickly. I measure the window myself with DateTime.Now captured right before Start, not with Process.StartTime, which can throw once the process is gone.

Launchers can be chained: launcher, then patcher, then game. So the follow step repeats on every watched process. To keep a misbehaving chain from being followed forever, each hop carries a depth, and following stops once depth reaches MaxFollowDepth, which is 3. With depth starting at 0 for the exe we launched, that allows three hops.

When no child is found, some launchers restart the same exe under a new parent. As a fallback I use findProcess with the exe's name without extension, since process names carry none. I accept the match only if its id differs from the exited one. If both lookups come up empty, the session ends as today.

searchLanchProcess needs reshaping to serve this. Today it throws an Exception with the text "Huh?" when there is no child. It also takes only the first WMI row, even if that child has already ended, in which case GetProcessById throws ArgumentException. A missing child is an expected outcome here, not an error. So the method returns null when there is none, walks all rows, and skips any child whose lookup fails because it already ended. While rewriting it I put the searcher and collection in using blocks, since it can now run once per hop. The method is private and has no other callers, so its new contract breaks nothing.

Watching a process we did not start has its own failure modes. Setting EnableRaisingEvents on a process obtained by id can throw when access is denied, for example for an elevated game. It can also throw when the process ended between the lookup and the call. In either case the follow is abandoned and the session ends, so the status cannot stay stuck at Playing. If the process ends just after the handler is hooked, the wait on its handle fires Exited at once, so no exit is missed. The watch helper returns a bool so the exit handler knows whether to hand off or finish.

The handler and the start time are attached through a lambda that captures the process, the name, startedAt and depth. That replaces the old fixed EventHandler. In startExe the hook still goes on before Start, so the existing comment about early exits remains true, and it matters even more now that quick exits are the case being handled. The old startExeProcess_Exited body becomes finishPlaying, which sets Installed and writes the exit action. Because it runs only once per session, the exit is logged exactly once, at the real end.

For the game process table, the followed process is added with Add, as startExe already does for the first one. That keeps the table mapping the real game's id to gameId. A clash with a stale key should not break following, so that Add is wrapped and only logged through ErrorLog.WriteErrorLog. The launcher's own entry stays as it is today. The table probably serves lookups from process id to game, and I want the running game's id to be there.

Take a concrete case. The exe starts at time 0 as id 4321, starts the game as id 5678, and exits at 3 seconds. Today the status becomes Installed at 3 seconds and the exit is logged then. With the new lines, 3 is below 60 and depth 0 is below 3. searchLanchProcess(4321) returns 5678, which is watched with a fresh start time. "5678" is mapped to gameId, and the status stays Playing. When 5678 exits two hours later, 7200 seconds is not below 60, so finishPlaying runs and the one exit action is written.

For a game exe that runs directly for 90 minutes, the exit arrives with 5400 elapsed seconds. No follow is attempted, and the result is the same as today: Installed plus one exit action. A launcher that exits after 5 seconds without leaving any child or same-named process also ends the session immediately. The trade-off I accept is a game that crashes within its first minute and leaves a crash reporter behind. It stays Playing until the reporter closes, which is rarer and less harmful than the current behaviour. Any exception in the follow logic is logged and falls through to finishPlaying.

The doc comments on startExe and on the file header describe the old single-process behaviour, so they need to mention the follow step. The setup, uninstall and revoke paths are untouched. Nothing outside the class calls the renamed exit handler, and every public member used elsewhere keeps its signature. Tests should pin down four cases: a quick-exiting parent with a live child keeps Playing and logs once at the child's exit; a long-running exe ends the session directly; a quick exit with no successor ends it; and an unwatchable successor also ends it.

@@ -3,7 +3,9 @@
  * come from the game's shell. Each action shows the client's progress window, starts a process
  * with an Exited handler, and sets game.status to an in-between value. The handler then sets the
  * final status, either from gameShell.installed() or to a fixed value. Exited is raised off the UI
- * thread, so any handler that touches the UI goes through the application dispatcher.
+ * thread, so any handler that touches the UI goes through the application dispatcher. A launched
+ * game exe that exits soon after it started is treated as a launcher: the process it left behind
+ * is followed, and the game stays Playing until that process exits.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,18 @@
         /// Installer path read once from the shell at construction.
         /// </summary>
         public string setupFile;
+
+        /// <summary>
+        /// A game process that exits within this many seconds of being started or picked up is
+        /// treated as a launcher, and the process it left behind is followed instead of ending
+        /// the session.
+        /// </summary>
+        private const int LauncherExitSeconds = 60;
+
+        /// <summary>
+        /// How many launcher hops are followed before the session is ended anyway.
+        /// </summary>
+        private const int MaxFollowDepth = 3;
 
 
         /// <summary>
@@ -251,25 +265,33 @@
 
         }
         /// <summary>
-        /// Asks WMI for processes whose parent is processId and returns the first one found,
-        /// throwing when there is none; for id 1234 the query selects ProcessId from Win32_Process
-        /// where ParentProcessId = 1234.
+        /// Asks WMI for processes whose parent is processId and returns the first one that is
+        /// still running, or null when there is none; for id 1234 the query selects ProcessId
+        /// from Win32_Process where ParentProcessId = 1234. Windows keeps the parent id after the
+        /// parent exits, so this also finds what an exited launcher left behind.
         /// </summary>
         private Process searchLanchProcess(int processId)
         {
             string strSql = string.Format("SELECT ProcessId FROM Win32_Process WHERE ParentProcessId = {0}", processId);
-            ManagementObjectSearcher query = new ManagementObjectSearcher("root\\CIMV2", strSql);
-            ManagementObjectCollection queryCollection = query.Get();
-            ManagementObjectCollection.ManagementObjectEnumerator iter = queryCollection.GetEnumerator();
-            if (!iter.MoveNext())
-            {
-                throw new Exception("Huh?");
-            }
-            ManagementBaseObject item = iter.Current;
-            // WMI reports ProcessId as an unsigned 32-bit value, so it is unboxed as uint before
-            // the cast to int.
-            uint cpid = (uint)item["ProcessId"];
-            return Process.GetProcessById((int)cpid);
+            using (ManagementObjectSearcher query = new ManagementObjectSearcher("root\\CIMV2", strSql))
+            using (ManagementObjectCollection queryCollection = query.Get())
+            {
+                foreach (ManagementBaseObject item in queryCollection)
+                {
+                    // WMI reports ProcessId as an unsigned 32-bit value, so it is unboxed as uint
+                    // before the cast to int.
+                    uint cpid = (uint)item["ProcessId"];
+                    try
+                    {
+                        return Process.GetProcessById((int)cpid);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The child ended between the query and the lookup; try the next one.
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -339,7 +361,8 @@
 
         /// <summary>
         /// Launches the game exe and records its process id against gameId in the client's game
-        /// process table; startExeProcess_Exited later returns the status to Installed.
+        /// process table. When the exe exits, gameProcessExited either follows the process it left
+        /// behind (if it was a launcher) or returns the status to Installed.
         /// </summary>
         public void startExe()
         {
@@ -363,7 +386,10 @@
                         startExeProcess.StartInfo.WorkingDirectory = exeFile.Directory.ToString();
                         // The handler and EnableRaisingEvents are both set before Start, so an
                         // early exit is still reported.
-                        startExeProcess.Exited += new EventHandler(startExeProcess_Exited);
+                        // Process names carry no extension, so "game.exe" is looked up as "game".
+                        string processName = Path.GetFileNameWithoutExtension(exeFile.Name);
+                        DateTime startedAt = DateTime.Now;
+                        startExeProcess.Exited += (s, e) => gameProcessExited(startExeProcess, processName, startedAt, 0);
                         startExeProcess.EnableRaisingEvents = true;
                         bool resualt = startExeProcess.Start();
                         if (resualt)
@@ -401,9 +427,77 @@
 
 
         /// <summary>
+        /// Runs when a watched game process exits. A process that was watched for less than
+        /// LauncherExitSeconds is taken for a launcher: the process it started, or failing that
+        /// another running process with the same name as the game exe, is watched in its place and
+        /// the game stays Playing. Otherwise, or when nothing can be followed, the session ends.
+        /// </summary>
+        void gameProcessExited(Process exited, string processName, DateTime startedAt, int depth)
+        {
+            try
+            {
+                if (depth < MaxFollowDepth && (DateTime.Now - startedAt).TotalSeconds < LauncherExitSeconds)
+                {
+                    int exitedId = exited.Id;
+                    Process next = searchLanchProcess(exitedId);
+                    if (next == null)
+                    {
+                        Process sameName = findProcess(processName);
+                        if (sameName != null && sameName.Id != exitedId)
+                        {
+                            next = sameName;
+                        }
+                    }
+                    if (next != null && watchGameProcess(next, processName, depth + 1))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup only ends the session, as a plain exit does.
+                ErrorLog.WriteErrorLog(ex);
+            }
+            finishPlaying();
+        }
+
+        /// <summary>
+        /// Watches a process found after a launcher exited and records its id against gameId in
+        /// the client's game process table. Returns false when it cannot be watched, for example
+        /// when access to it is denied or it ended before it could be opened.
+        /// </summary>
+        private bool watchGameProcess(Process process, string processName, int depth)
+        {
+            try
+            {
+                DateTime startedAt = DateTime.Now;
+                process.Exited += (s, e) => gameProcessExited(process, processName, startedAt, depth);
+                // If the process has already ended, this either raises Exited at once or throws.
+                process.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteErrorLog(ex);
+                return false;
+            }
+            try
+            {
+                Client.getInstance().gameProcessDic.Add(process.Id.ToString(), gameId);
+            }
+            catch (Exception ex)
+            {
+                // A clash in the table must not stop the game from being followed.
+                ErrorLog.WriteErrorLog(ex);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sets the game back to Installed and logs a game-exit action under the community game id.
-        /// </summary>
-        void startExeProcess_Exited(object sender, EventArgs e)
+        /// Runs once per session, when the last followed process has exited.
+        /// </summary>
+        private void finishPlaying()
         {
             game.status = GameStatus.Installed;
             UerActionLog.WriteUserActionLog(new UserAction(ActionType.ACTION_GAME_EXIT, game.m_CommunityGameID));
